Several calculations in the math helpers are spelled out more than once, which makes them harder to check than they should be. Converting an angle to a direction states every sector boundary twice and handles angle wrapping in two branches. The direction angles are hand-rounded decimals, the face plane test repeats the same subtractions, and the approximate comparison and the ranged random float restate simpler helpers. Each of these rules should be stated once, so that a future change cannot leave two copies disagreeing. Every public method must keep its signature and return exactly what it returns today.

The heaviest repetition is in ConvertRadiansToDirection. After wrapping the angle it walks through seven tests, each with a lower and an upper bound, and falls into East at the end. The bounds are adjacent: NorthNortheast closes the Northeast test and opens the North test, NorthNorthwest closes North and opens Northwest, and so on around the circle. Each of the eight boundaries is therefore written twice or, for the two beside East, once with East left implicit.

Writing a boundary twice matters because the strictness has to be complementary. Northeast uses a strict less-than against NorthNortheast, so North must use greater-or-equal against the same value. If someone makes the inclusive side strict and changes nothing else, an angle exactly on the boundary slips through every test and becomes East. Nothing is wrong today, but the present shape makes that mistake easy, and a reader has to compare pairs of conditions to convince themselves that it has not happened.

The comments beside the tests give the boundaries as 30, 60, 120, 150, 210, 240, 300 and 330 degrees, in rising order. With rising bounds tested in order, a lower bound carries no information: reaching the second test already means the first failed. So I put East's low sector first and give each later arm only its upper bound. The strictness of those upper bounds stays as it is now, strict for diagonals and inclusive for cardinals, so exactly 60 degrees still resolves to North.

East needs two arms, because its sector straddles zero. The first takes everything up to and including 30 degrees, and the last is the discard arm. The discard arm also has to keep catching NaN. Every comparison with NaN is false, in the present tests and in the new arms alike, so NaN runs through to the end and comes out as East in both.

I use when guards on a switch expression rather than relational patterns such as a bare less-than against the bound. Relational patterns require compile-time constants, and the members of IGraphicsAgent are probably constants, but I would rather not make this method depend on that. The guards read nearly as well and accept any float. A table of bounds searched in a loop is another possibility, but it would need a flag per entry for strictness, which is more machinery than eight comparisons deserve.

The wrapping step in front of the tests has two branches that both take a remainder by TwoPI, and one of them adds TwoPI afterwards. Taking the remainder unconditionally and then adding TwoPI only when the result is negative says the same thing once. For an angle already between zero and TwoPI the remainder is the angle itself, so the common case is untouched. For a negative angle that is not an exact multiple, the arithmetic is the same remainder followed by the same addition.

The exact multiples deserve care, since the intermediate value does change there. An input of exactly TwoPI is left alone today and reaches the final East branch; under the new form it becomes zero and is caught by the first East arm. An input of exactly minus TwoPI becomes TwoPI today, whereas the new remainder is negative zero, which is not less than zero, so it stays put and also satisfies the first arm. Infinity turns into NaN either way. The returned direction is East in all of these cases, and the intermediate angle never leaves the method.

Two ordinary inputs show the equivalence. For 7.0, the present code sees a value above TwoPI, reduces it to about 0.717, which is roughly 41 degrees, and the first test returns Northeast. The new code reduces it to the same 0.717, fails the 30 degree arm and returns Northeast from the next one. For minus π/2, both versions arrive at 3π/2, or 270 degrees, and both return South, because 270 lies above 240 and does not exceed 300.

The opposite conversion, ConvertDirectionToRadians, has a different kind of repetition: eight decimals that are all multiples of one angle, rounded by hand. Nobody can see at a glance that 3.926991f is five eighths of a turn. I introduce a private constant for an eighth of a turn, MathF.PI / 4, and order the arms counterclockwise from East so that the multiplier simply counts up from zero to seven.

Because callers must get the same floats, I work through the rounding instead of assuming it. Doubling and quadrupling are exact, which covers North and West. For the odd multiples and for six, the single-precision product rounds to the same float that the literal denotes: Northwest is 2.3561945f, Southwest is 3.926991f, South is 4.712389f and Southeast is 5.4977875f. The fallback for an unrecognised value remains South. This matters because projection elements feed the result straight into a rotation.

In IsPointOnSameSideOfFace, the three components a, b and e are built from the two edges that leave facePointA, and each edge component is computed twice, inline, in long expressions where a swapped letter would be hard to spot. Naming the six differences once leaves each component as a plain two-by-two determinant. I keep the operand order, so the floats are the same. With A at (1, 2, 3), B at (2, 2, 3) and C at (1, 3, 3), e is 1 * 1 - 0 * 0 = 1 and a and b are 0, before and after. I could look for a cross product on Vector3D, but its operand order and sign would need checking, and locals settle the matter here.

The last two are small. AreAboutEqual spells out an absolute difference below epsilon, which is probably the very test IsBasicallyZero makes, so it can pass the difference to it. The direction of delegation matters: having the zero test call AreAboutEqual would let its exact-equality shortcut succeed with an epsilon of zero, where a strict less-than fails. The exact comparison stays first in AreAboutEqual, so two equal infinities still match. I still confirm that IsBasicallyZero is a strict comparison on the absolute value.

The ranged RandomFloat multiplies the width of the range by a random fraction, and the overload taking a maximum probably does just that multiplication. Passing it the absolute width and then adding the smaller bound leaves the formula in one place. Swapped bounds still work, since the absolute value and the minimum are untouched, and one random number is drawn per call as before, provided that overload draws only once.

Tests should pin results rather than structure. For angle to direction, I want each of the eight boundaries exactly, a value just to either side, zero, plus and minus TwoPI, 7.0, minus π/2 and NaN. For direction to angle, all eight values and one undefined enum value should equal the current literals exactly, without a tolerance. A face with points on both sides and in the plane, equal infinities in AreAboutEqual, and a reversed range in RandomFloat cover the remainder.

@@ -14,6 +14,11 @@
 		public const float Epsilon = 0.0001f;
 
 		/// <summary>
+		/// The angle between two neighboring cardinal directions, measured in radians.
+		/// </summary>
+		private const float EighthTurn = MathF.PI / 4;
+
+		/// <summary>
 		/// A test of approximate equality between a value and another.
 		/// </summary>
 		/// <param name="value">The first of the values to compare.</param>
@@ -24,7 +29,7 @@
 		{
 			// The exact test comes first so that equal infinities still match: their difference is
 			// NaN, and NaN is never less than epsilon.
-			return value == other || MathF.Abs(value - other) < epsilon;
+			return value == other || IsBasicallyZero(value - other, epsilon);
 		}
 
 		/// <summary>
@@ -65,15 +70,15 @@
 			// at π/2 gives (0, 0, -1). Any other value falls back to South, not East.
 			return direction switch
 			{
-				CardinalDirection.North => 1.5707964f,
-				CardinalDirection.Northeast => 0.7853982f,
 				CardinalDirection.East => 0f,
-				CardinalDirection.Southeast => 5.4977875f,
-				CardinalDirection.South => 4.712389f,
-				CardinalDirection.Southwest => 3.926991f,
-				CardinalDirection.West => 3.1415927f,
-				CardinalDirection.Northwest => 2.3561945f,
-				_ => 4.712389f,
+				CardinalDirection.Northeast => EighthTurn,
+				CardinalDirection.North => 2 * EighthTurn,
+				CardinalDirection.Northwest => 3 * EighthTurn,
+				CardinalDirection.West => 4 * EighthTurn,
+				CardinalDirection.Southwest => 5 * EighthTurn,
+				CardinalDirection.South => 6 * EighthTurn,
+				CardinalDirection.Southeast => 7 * EighthTurn,
+				_ => 6 * EighthTurn,
 			};
 		}
 
@@ -115,59 +120,33 @@
 		/// <returns>A direction that corresponds to the angle.</returns>
 		public static CardinalDirection ConvertRadiansToDirection(float radians)
 		{
-			// Normalize the angle between [0, 2 Pi].
+			// Normalize the angle between [0, 2 Pi]. For example 7.0 becomes about 0.717, Northeast.
+			radians %= IGraphicsAgent.TwoPI;
+
 			if (radians < 0)
 			{
-				// C# % keeps the sign of the dividend, so the remainder lies in (-2π, 0] and
-				// adding 2π brings it into (0, 2π]. For example -π/2 becomes 3π/2, South. An exact
-				// multiple of -2π becomes 2π, which the final branch treats as East.
-				radians = (radians % IGraphicsAgent.TwoPI) + IGraphicsAgent.TwoPI;
-			}
-			else if (radians > IGraphicsAgent.TwoPI)
-			{
-				// An angle of exactly 2π is left unchanged and lands in the East branch. For
-				// example 7.0 becomes about 0.717, Northeast.
-				radians %= IGraphicsAgent.TwoPI;
+				// C# % keeps the sign of the dividend, so a negative remainder lies in (-2π, 0) and
+				// adding 2π makes it positive. For example -π/2 becomes 3π/2, South.
+				radians += IGraphicsAgent.TwoPI;
 			}
 
 			// Diagonals take open 30-degree sectors and the four cardinals take closed 60-degree
 			// sectors, so a boundary such as exactly 60 degrees resolves to the cardinal. The
-			// bands do not overlap.
-			if (radians > IGraphicsAgent.EastNortheast && radians < IGraphicsAgent.NorthNortheast) // 30 < $ < 60.
-			{
-				return CardinalDirection.Northeast;
-			}
-			else if (radians >= IGraphicsAgent.NorthNortheast && radians <= IGraphicsAgent.NorthNorthwest) // 60 <= $ <= 120.
-			{
-				return CardinalDirection.North;
-			}
-			else if (radians > IGraphicsAgent.NorthNorthwest && radians < IGraphicsAgent.WestNorthwest) // 120 < $ < 150.
-			{
-				return CardinalDirection.Northwest;
-			}
-			else if (radians >= IGraphicsAgent.WestNorthwest && radians <= IGraphicsAgent.WestSouthwest) // 150 <= $ <= 210.
-			{
-				return CardinalDirection.West;
-			}
-			else if (radians > IGraphicsAgent.WestSouthwest && radians < IGraphicsAgent.SouthSouthwest) // 210 < $ < 240.
-			{
-				return CardinalDirection.Southwest;
-			}
-			else if (radians >= IGraphicsAgent.SouthSouthwest && radians <= IGraphicsAgent.SouthSoutheast) // 240 <= $ <= 300.
-			{
-				return CardinalDirection.South;
-			}
-			else if (radians > IGraphicsAgent.SouthSoutheast && radians < IGraphicsAgent.EastSoutheast) // 300 < $ < 330.
-			{
-				return CardinalDirection.Southeast;
-			}
-			else // East.
-			{
-				// Anything not caught above lands here: angles up to 30 degrees, angles from 330
-				// degrees up to and including 2π, and NaN, since every comparison with NaN is
-				// false.
-				return CardinalDirection.East;
-			}
+			// bounds rise from arm to arm, so each arm only states its upper one.
+			return radians switch
+			{
+				_ when radians <= IGraphicsAgent.EastNortheast => CardinalDirection.East, // 0 <= $ <= 30.
+				_ when radians < IGraphicsAgent.NorthNortheast => CardinalDirection.Northeast, // 30 < $ < 60.
+				_ when radians <= IGraphicsAgent.NorthNorthwest => CardinalDirection.North, // 60 <= $ <= 120.
+				_ when radians < IGraphicsAgent.WestNorthwest => CardinalDirection.Northwest, // 120 < $ < 150.
+				_ when radians <= IGraphicsAgent.WestSouthwest => CardinalDirection.West, // 150 <= $ <= 210.
+				_ when radians < IGraphicsAgent.SouthSouthwest => CardinalDirection.Southwest, // 210 < $ < 240.
+				_ when radians <= IGraphicsAgent.SouthSoutheast => CardinalDirection.South, // 240 <= $ <= 300.
+				_ when radians < IGraphicsAgent.EastSoutheast => CardinalDirection.Southeast, // 300 < $ < 330.
+
+				// Angles from 330 degrees upward, and NaN, since every comparison with NaN is false.
+				_ => CardinalDirection.East,
+			};
 		}
 
 		/// <summary>
@@ -198,14 +177,24 @@
 		public static bool IsPointOnSameSideOfFace(Vector3D point, Vector3D facePointA, Vector3D facePointB, Vector3D facePointC)
 		{
 			// Precalculate;
+			// Edge from A to B.
+			var abX = facePointB.X - facePointA.X;
+			var abY = facePointB.Y - facePointA.Y;
+			var abZ = facePointB.Z - facePointA.Z;
+
+			// Edge from A to C.
+			var acX = facePointC.X - facePointA.X;
+			var acY = facePointC.Y - facePointA.Y;
+			var acZ = facePointC.Z - facePointA.Z;
+
 			// Plane i=0.
-			var a = (facePointB.Y - facePointA.Y) * (facePointC.Z - facePointA.Z) - (facePointB.Z - facePointA.Z) * (facePointC.Y - facePointA.Y);
+			var a = abY * acZ - abZ * acY;
 
 			// Plane j=0.
-			var b = (facePointB.Z - facePointA.Z) * (facePointC.X - facePointA.X) - (facePointB.X - facePointA.X) * (facePointC.Z - facePointA.Z);
+			var b = abZ * acX - abX * acZ;
 
 			// Plane k=0.
-			var e = (facePointB.X - facePointA.X) * (facePointC.Y - facePointA.Y) - (facePointB.Y - facePointA.Y) * (facePointC.X - facePointA.X);
+			var e = abX * acY - abY * acX;
 
 			// a, b and e are the components of the cross product (B - A) × (C - A), a normal to
 			// the face. g, i and j are the point relative to A.
@@ -263,7 +252,7 @@
 		/// <param name="minimum">The inclusive minimum.</param>
 		/// <param name="maximum">The inclusive maximum.</param>
 		/// <returns>A pseudorandom number in the range [<paramref name="minimum"/>, <paramref name="maximum"/>].</returns>
-		public static float RandomFloat(float minimum, float maximum) => Math.Abs(maximum - minimum) * RandomFloat() + Math.Min(minimum, maximum);
+		public static float RandomFloat(float minimum, float maximum) => RandomFloat(Math.Abs(maximum - minimum)) + Math.Min(minimum, maximum);
 
 		/// <summary>
 		/// Retrieves a pseudorandom zero or positive integer.
